The NMEA parser can put points in two coordinate systems into one output. A line with a WGS84 position becomes a geographic point. A line with only northing and easting becomes a local grid point. A file that has both kinds of line therefore hands the builder points that cannot be drawn or exported together.

The parser also exposes ProjectedSystem, but it always reports false, even when every point came from grid coordinates.

Wanted: one parse uses one coordinate kind for the whole file, and ProjectedSystem tells callers which kind that was.

Today `fillFeature` chooses the coordinate kind again for every line. It uses `Lat84` and `Lon84` with `Geometry.CoordinateKindEnum.Geographic84` when both are present. Otherwise it falls back to `Easting` and `Northing` with `CoordinateKindEnum.Local`. `Parse` sends whatever comes back to `builder.BuildPoint`, numbering the points one after another. Nothing stops one line from being geographic and the next local. The `projectedSystem` field and its `ProjectedSystem` property look like they were meant to record this choice, but nothing in `Parse` or `fillFeature` assigns the field, so the property is always false.

Here is a small example. A file has two usable lines. The first gives latitude 48.1 and longitude 11.5. The second gives only northing 5330000 and easting 690000. Today point 0 is a Geographic84 geometry at (11.5, 48.1) and point 1 is a Local geometry at (690000, 5330000). Both go to the same builder, so the output holds points in two unrelated coordinate spaces, and ProjectedSystem still says false.

The fix is to decide the coordinate kind once per file, before any point is built. A small private helper walks `rows` and wraps each line in `NmeaFields`, as `Parse` does. As soon as one line with fields has both `Lat84` and `Lon84`, the file counts as geographic. The file counts as projected only when no such line exists and at least one line has both `Northing` and `Easting`. `Parse` stores the result in `projectedSystem` right after the `got` check. After that, `fillFeature` takes only the branch that matches the flag. A line that does not carry the chosen kind ends up with no geometry and is skipped, exactly as position-less lines are skipped today.

I considered setting `projectedSystem` inside `fillFeature` whenever the local branch runs. That would make the property true, but the output would still be mixed, and the result would depend on line order. I also considered picking whichever kind the first usable line has. That lets one stray grid line at the top of a GPS log turn the whole file local. Preferring WGS84 whenever any line has it keeps the spirit of the existing rule that WGS84 wins. It also keeps files with only geographic lines, or only grid lines, unchanged.

Under the new rule, the two-line example gives `projectedSystem` false. Point 0 is the same geographic point as before, and the grid-only line is skipped, so only one point is built. `number` still counts only built points, so there are no gaps. A file whose usable lines all carry only northing and easting produces the same Local points as today, but ProjectedSystem now reports true after `Parse`. A file with only WGS84 lines behaves exactly as now.

Edge cases. A line whose `NmeaFields` constructor throws is ignored in the detection pass too, wrapped in the same empty catch style, so one bad line cannot break detection. `continue` inside that try is fine, as it is in `Parse`. When `got` is false, `Parse` returns before detection and the property stays false. Attribute copying does not change. In projected mode no line has both `Lat84` and `Lon84`, but a lone latitude or longitude is still copied when present, as before. The detection pass builds `NmeaFields` a second time for each row. That roughly doubles parsing work, which seems acceptable for files already held in memory. It does not check `Cancelled`, because the main loop does that right after.

The comments need to follow the code. The `fillFeature` summary currently says northing and easting are used only when WGS84 is absent. That becomes wrong, because it now depends on the per-file decision. The `Parse` summary should mention that the coordinate kind is fixed before the loop. Callers that construct a parser and call `Parse` compile and behave as before, apart from grid-only lines in geographic files now being dropped.

A test should parse a file that mixes a WGS84 line with a grid-only line. It should assert that exactly one point is built, that it is Geographic84, and that ProjectedSystem is false. A second test should parse a grid-only file and assert Local points with ProjectedSystem true.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Does nothing unless OpenFile read at least one line. Progress is updated only for lines
 		/// with fields, and number advances only when a point is built, so point numbers have no
-		/// gaps.
+		/// gaps. Before the loop the coordinate kind is fixed for the whole file, so every point
+		/// built in one parse uses the same kind and ProjectedSystem reports which one it was.
 		/// </summary>
 		public override void Parse()
 		{
@@ -44,6 +45,7 @@
 			{
 				return;
 			}
+			projectedSystem = detectProjectedSystem();
 			var number = 0;
 			for (int i = 0; i < Rows.Count; i++)
 			{
@@ -77,15 +79,16 @@
 		#endregion
 		#region Protected methods
 		/// <summary>
-		/// Prefers WGS84 latitude and longitude; northing and easting are used only when those are
-		/// absent. The Geometry constructor takes X first, so longitude or easting goes before
+		/// Uses WGS84 latitude and longitude unless Parse found the file to be projected, and then
+		/// only northing and easting, so one file never mixes coordinate kinds. A line without the
+		/// chosen kind gets no geometry. The Geometry constructor takes X first, so longitude or easting goes before
 		/// latitude or northing. Returning false tells Parse to skip the line; attributes are
 		/// copied only when present.
 		/// </summary>
 		protected bool fillFeature(ref Feature feature, NmeaFields nmeaFields)
 		{
 			#region Geometry
-			if (nmeaFields.Lat84 != null && nmeaFields.Lon84 != null)
+			if (!projectedSystem && nmeaFields.Lat84 != null && nmeaFields.Lon84 != null)
 			{
 				if (nmeaFields.Alt84 != null)
 				{
@@ -98,7 +101,7 @@
 						Geometry.CoordinateKindEnum.Geographic84);
 				}
 			}
-			else if (nmeaFields.Northing != null && nmeaFields.Easting != null)
+			else if (projectedSystem && nmeaFields.Northing != null && nmeaFields.Easting != null)
 			{
 				if (nmeaFields.Height != null)
 				{
@@ -154,6 +157,39 @@
 		}
 
 		/// <summary>
+		/// Decides once per file which coordinates Parse uses. The file counts as projected only
+		/// when no line carries a WGS84 position and at least one carries northing and easting.
+		/// Lines that throw are ignored, as they are in Parse.
+		/// </summary>
+		private bool detectProjectedSystem()
+		{
+			var gotGrid = false;
+			foreach (var row in rows)
+			{
+				try
+				{
+					NmeaFields fields = new NmeaFields(row);
+					if (!fields.GotFields)
+					{
+						continue;
+					}
+					if (fields.Lat84 != null && fields.Lon84 != null)
+					{
+						return false;
+					}
+					if (fields.Northing != null && fields.Easting != null)
+					{
+						gotGrid = true;
+					}
+				}
+				catch
+				{
+				}
+			}
+			return gotGrid;
+		}
+
+		/// <summary>
 		/// got is true only for a readable file with at least one line. On any exception, rows may
 		/// stay null, which is why Parse checks got first.
 		/// </summary>
